SinTranslate spells out the search for the environment audio source under rootGO twice, and the test for having clips to play twice, so startup and the sound loop can drift apart. Each rule should be stated once, with movement and sound behaviour unchanged.

Two rules are each written out twice here. Awake checks rootGO for null and fetches the EnvironmentAudio from its children, and MakeNoise repeats the same guarded fetch when a sound is due but envAudio is null. Awake also tests that audioLib is set and has at least one clip before it starts the coroutine, and the while condition in MakeNoise is that same test. Nothing ties the copies together, so someone who changes where the source is looked up, or what counts as having something to play, can easily fix one and miss the other.

I give each rule a small private method, placed beside the coroutine that relies on them. Dropping the clip test in Awake is tempting, since the loop would end at once anyway, but then every instance without sound would start a coroutine for nothing. I keep the guard and only share its wording. The lookup assigns envAudio itself rather than returning a value, because with no rootGO the present code leaves the field alone, and a returned null would overwrite it.

With an audioLib holding 0 clips, the test is false in Awake today and no coroutine starts; the shared test is also 0 > 0, so the result is the same. With 2 clips it is true in both places before and after. If nextSound is 12.5, t is 12.6 and envAudio is null, today's code searches rootGO again without playing on that pass, and the new code does exactly that. If rootGO is null as well, both versions leave envAudio null. The order of the audioLib null check and the count matters and stays as it is, so an unset library never has its clips read.

The component is also added from code with AddComponent, where Awake probably runs before any field can be assigned, so both null cases are ordinary ones. A test should pin that such an instance wakes without an exception, that an empty library starts no sound loop, and that a source under rootGO is still picked up at startup.

@@ -35,10 +35,8 @@
         }
         start = transform.position;
         t = randomOffset;
-        if (rootGO != null) {
-            envAudio = rootGO.GetComponentInChildren<EnvironmentAudio>();
-        }
-        if (audioLib != null && audioLib.clips.Count > 0) {
+        FindEnvAudio();
+        if (HasClips()) {
             StartCoroutine(MakeNoise());
         }
     }
@@ -52,15 +50,26 @@
         }
     }
 
+    private bool HasClips() {
+        return audioLib != null && audioLib.clips.Count > 0;
+    }
+
+    // Leaves envAudio as it is when there is no rootGO to search.
+    private void FindEnvAudio() {
+        if (rootGO != null) {
+            envAudio = rootGO.GetComponentInChildren<EnvironmentAudio>();
+        }
+    }
+
     private IEnumerator MakeNoise() {
-        while (audioLib != null && audioLib.clips.Count > 0) {
+        while (HasClips()) {
 
             if (nextSound < t) {
                 if (nextSound > 0) {
                     if (envAudio != null) {
                         envAudio.PlaySource();
-                    } else if (rootGO != null) {
-                        envAudio = rootGO.GetComponentInChildren<EnvironmentAudio>();
+                    } else {
+                        FindEnvAudio();
                     }
                 }
                 // Schedules the next sound at the start of the current cycle plus soundOffset+1
